Turning off the Imperial Overtime setting should leave the game's own texts alone, but today it does not fully do so. The abandon popup hook respects the setting, while the hooks on every effect description and every decision popup still hand the text to the Overtime logic. With the setting off, both should show the game's original text.

The abandon popup postfix rewrites its text only when `ModConfig.EnableImperialOvertime.Value` is true and the game is in Overtime. Four other text hooks have no such check. `EffectModel_Description_Postfix` runs on the `Description` getter of every effect model and overwrites `__result` whenever `TryGetDynamicRewardDescription` returns true. `DecisionPopup_Show_Prefix` runs before every `DecisionPopup.Show` and passes `title` and `desc` by ref to `TryRewriteContinueConfirmPopup`. Whether the setting is respected there depends entirely on the manager. These two hooks are the broadest in the class: they touch text for things that have nothing to do with Overtime. They should not reach the manager when the player has switched the feature off.

I want one small private helper that reads the setting, with a summary explaining why these hooks consult it. I use it as the first condition in both hooks. I keep the read inside each hook's existing `try`. If the config entry ever throws, the catch logs a warning and the getter and `Show` still run normally, instead of the exception escaping into the game. With short-circuit `&&`, a disabled setting means `TryGetDynamicRewardDescription` is never called and `__result` keeps the game's text. In the decision prefix, the rewrite call sits inside an `if` on the same helper, so `title` and `desc` reach the original `Show` unchanged.

I considered also adding `IsInOvertime()`, as the abandon hook does. I rejected it for the decision popup. That hook rewrites the "continue settlement" confirmation, which probably appears at victory, before Overtime has started, so gating on Overtime state would likely suppress the rewrite exactly when it is meant to apply. For effect descriptions, the manager already decides when a reward description is dynamic, so only the user's setting is checked here. I also avoid a Harmony `Prepare` method that would skip patching entirely. The abandon hook reads `.Value` at call time, which suggests the setting can change during a session, and a per-call check keeps that working. The helper's name avoids Harmony's reserved method names, so it is not treated as a patch.

Take an effect whose dynamic description the manager would supply, with the setting off. Today the description shows the manager's text. With the change, it shows the game's own `__result`. With the setting on, both cases behave exactly as now. A decision popup opened with the setting off keeps its original title and description, where today the manager may rewrite them.

Tests should pin down four things. With the setting disabled, the effect description equals the unpatched getter's value and decision popup arguments pass through unchanged. With the setting enabled, existing rewrites still happen. A throwing setting read is caught and logged rather than propagated. The doc comments on both hooks need to mention the setting so they stay accurate.

@@ -77,8 +77,20 @@
     }
 
     /// <summary>
+    /// True when the Imperial Overtime setting is enabled. Hooks that fire for every effect or every
+    /// decision popup in the game check it first, so with the setting off the game's own text is left
+    /// untouched and the manager is never consulted. It is read on each call, so changing the setting
+    /// takes effect without restarting.
+    /// </summary>
+    private static bool IsOvertimeEnabled()
+    {
+        return ModConfig.EnableImperialOvertime.Value;
+    }
+
+    /// <summary>
     /// Patches the property getter. __result already holds the game's text and is overwritten only
-    /// when the manager supplies a dynamic reward description; otherwise the original text stands.
+    /// when the setting is enabled and the manager supplies a dynamic reward description; otherwise
+    /// the original text stands.
     /// </summary>
     [HarmonyPatch(typeof(Eremite.Model.EffectModel), "Description", MethodType.Getter)]
     [HarmonyPostfix]
@@ -86,7 +98,7 @@
     {
         try
         {
-            if (ImperialOvertimeManager.TryGetDynamicRewardDescription(__instance, out var overtimeDesc))
+            if (IsOvertimeEnabled() && ImperialOvertimeManager.TryGetDynamicRewardDescription(__instance, out var overtimeDesc))
             {
                 __result = overtimeDesc;
             }
@@ -214,7 +226,8 @@
 
     /// <summary>
     /// title and desc are ref parameters, so any change the manager makes reaches the original Show
-    /// before the popup is built.
+    /// before the popup is built. With the setting disabled the manager is not asked and both pass
+    /// through unchanged.
     /// </summary>
     [HarmonyPatch(typeof(Eremite.View.DecisionPopup), nameof(Eremite.View.DecisionPopup.Show))]
     [HarmonyPrefix]
@@ -222,7 +235,10 @@
     {
         try
         {
-            ImperialOvertimeManager.TryRewriteContinueConfirmPopup(ref title, ref desc);
+            if (IsOvertimeEnabled())
+            {
+                ImperialOvertimeManager.TryRewriteContinueConfirmPopup(ref title, ref desc);
+            }
         }
         catch (Exception ex)
         {
